Applying a device's queue of user actions is awkward today. A caller has to look up the user for every action and call Save one action at a time. A delete action still needs a user object, even though the user being deleted has usually been disabled or removed, so it is missing from the enabled-user list. Passing null for a delete crashes. Callers also cannot tell whether a user row was inserted, updated, removed or skipped.

I want a way to apply a whole list of actions against the enabled users in one call, and to get back what happened to each action. Deletes should work without a user object.

Today a QueueAction holds a device id, a user number in nUser and an action type, and Save is the only way to apply it. Save switches on Action. For EditUser and AddUser it calls Update with the user object. For DeleteUser it calls Remove with u.idUser, not with this.nUser. The doc comment states this plainly: u must not be null for any of the three handled actions. Every other action type falls through to the default branch and does nothing.

The trouble is the combination of that contract with GetCTSUserListForQueue, which loads only rows where Enabled = 1 and keys them by idUser. A queue is built by comparing what a device has against what the enabled list says. Elsewhere in the program the queue is built per device with the user key as the action's user number. So a delete action usually exists precisely because the user is no longer in the enabled list. To apply it through Save, a caller has to fabricate a CTS_User or look one up somewhere else. If the caller simply passes what the dictionary lookup gave, which is null, Save dereferences u.idUser and throws. The action already carries the user number, so requiring the object for a delete is redundant.

The second gap is that there is no single place that applies a list of actions. The tests iterate a plan per device and apply each action by hand, and the device code produces a list of QueueAction for each device. Each such caller repeats the same pattern: look up the user by nUser, decide what to do when the user is missing, call Save. Nothing reports the outcome. Update itself decides between INSERT and UPDATE from a COUNT(*) on ts_devices_users, but it returns void, so the caller cannot learn which branch ran.

My plan has three parts. First, Save's delete uses u.idUser when u is given and falls back to this.nUser when u is null. I keep u.idUser as the first choice rather than switching to nUser outright. Callers that pass a user today keep exactly the same statement, even in the odd case where the two numbers differ. The existing test that saves a delete for device 5, user 10 with the loaded user keeps issuing the same DELETE. Add and edit still need u, because Update reads UserHash, UserHashStrings and BioHash from it, and the comment now says so for those two only.

Second, Update returns bool instead of void: true when the insert branch ran, false when it updated an existing row. In the insert branch the bare return becomes return true, and the update branch ends with return false. Going from void to bool is source-compatible for every caller that uses it as a statement, which is all current uses, including the calls with a device id and with ignore_biometric set to true. The SQL built in both branches, the parameter order in l, and the asymmetry where the update branch checks only tsglobal.Iapp.shortcut_PersonalInfo_use and not ignore_biometric all stay as they are. Changing that asymmetry would be a separate behavioural decision, and the existing comment documents it.

Third, the batch feature itself is a static ApplyQueue that takes the connection, the actions, the user dictionary as GetCTSUserListForQueue returns it, and the same ignore_biometric flag Update takes. It walks the actions in the given order. For add and edit it looks the user up by nUser. If the user is present, it calls Update and files the action under Inserted or Updated based on Update's new result. If the user is absent, the action is filed under Skipped instead of throwing, because a user that disappeared between building the queue and applying it should not abort the rest of the device's queue. For a delete it calls Remove with nUser and idDevice directly and files the action under Removed, with no lookup at all. Any other action type goes to Skipped, which mirrors Save doing nothing for it but makes that visible. A null action list gives an empty result, and null entries in the list are ignored.

I considered building ApplyQueue on top of Save. Save gives no feedback, and its add and edit paths cannot distinguish insert from update, so the batch method would still need its own switch. Having it call Update and Remove directly is clearer and keeps Save a thin single-action wrapper. I also considered wrapping the batch in a transaction. I do not know how ToolKit.mysql.Execute handles an unopened or shared connection, and the parameterless overloads here pass a connection from NewCN(false), which is probably opened lazily by the toolkit. So I leave transactional behaviour out. The doc comment says that a database error propagates and that rows written before it stay written.

The result type is a small class next to QueueAction. It has four public List<QueueAction> fields, following the public-field style of QueueAction itself, and an Applied property that counts the actions that actually wrote to ts_devices_users. Keeping the actions themselves in the lists, rather than counts, lets a caller see which device and user pairs were skipped and retry or log them in whatever way suits it.

For convenience there are two more overloads. One takes a connection and the actions, and loads the users itself through GetCTSUserListForQueue on the same connection with the default GetBio of true. I deliberately do not turn GetBio off when ignore_biometric is set. The update branch of Update still writes userBio whenever the application setting is on, so loading users without biometric data could overwrite stored biometric values. The other overload opens its own connection with NewCN(false) inside a using block, exactly as the parameterless Clear does. That matches the file header's description of connection-sharing and self-opening overloads, and the header gains a sentence about the batch method.

Here is an example. Users holds only user 10, and the actions are AddUser for device 5, user 10 and DeleteUser for device 5, user 11. Today a caller doing the obvious lookup gets u for 10 and null for 11. The add works, and the delete throws a NullReferenceException at u.idUser. Under the new lines, Save with null for the delete issues DELETE FROM ts_devices_users WHERE idDevice = 5 AND nUser = 11. ApplyQueue on the same list, assuming no row existed yet for 5 and 10, returns Inserted holding the add, Removed holding the delete, Skipped empty and Applied equal to 2. Running the same list a second time moves the add into Updated, because the COUNT(*) is now 1.

A second example is AddUser for device 5, user 12, where 12 is not enabled. Today, with a dictionary lookup, the caller passes null to Save. Update then dereferences u.UserHashStrings and throws. Under ApplyQueue the action lands in Skipped, nothing is written, and Applied stays 0 for it. Save called directly with null for an add still throws as before. Its comment now states that add and edit need u.

Tests should pin several things down. Update returns true on the first call for a device and user pair and false on the second. Save with a null user deletes by nUser. ApplyQueue sorts a mixed list into the right buckets, including a missing user for an add, and returns an empty result for null input. The insert and update SQL must still produce identical rows, so the existing assertions on ts_devices_users after Save and Update remain the baseline.

@@ -2,8 +2,10 @@
  * Keeps the per-device user rows in ts_devices_users in step with the user list. A QueueAction
  * holds a device id, a user number and an action type, and Save routes add and edit actions to
  * Update and delete actions to Remove. GetCTSUserListForQueue loads the enabled users that these
- * actions are applied to. Clear removes rows by user, by device or by both. The overloads that
- * take a connection let callers share one connection, while the parameterless ones open their own.
+ * actions are applied to, and ApplyQueue runs a whole list of actions against that user list and
+ * reports which of them inserted, updated, removed or were skipped. Clear removes rows by user, by
+ * device or by both. The overloads that take a connection let callers share one connection, while
+ * the parameterless ones open their own.
  */
 using Devart.Data.MySql;
 using Newtonsoft.Json;
@@ -57,6 +59,25 @@
             return l;
         }
         /// <summary>
+        /// Loads the enabled users with GetCTSUserListForQueue on the same connection, including
+        /// their biometric data, and applies the actions against them.
+        /// </summary>
+        public static QueueApplyResult ApplyQueue(MySqlConnection cn, IEnumerable<QueueAction> actions, bool ignore_biometric = false)
+        {
+            // Biometric data is always loaded: the update branch of Update writes userBio whenever
+            // the application setting is on, so users without it could overwrite stored values.
+            Dictionary<int, CTS_User> users = GetCTSUserListForQueue(cn);
+            return ApplyQueue(cn, actions, users, ignore_biometric);
+        }
+        public static QueueApplyResult ApplyQueue(IEnumerable<QueueAction> actions, bool ignore_biometric = false)
+        {
+            // The connection is created here and disposed when the whole list has been applied.
+            using (MySqlConnection cn = ToolKit.mysql.NewCN(false))
+            {
+                return ApplyQueue(cn, actions, ignore_biometric);
+            }
+        }
+        /// <summary>
         /// Refuses to run when no filter would be added, which would otherwise delete every row in
         /// ts_devices_users.
         /// </summary>
@@ -100,9 +121,10 @@
             }
         }
         /// <summary>
-        /// Action types other than add, edit and delete do nothing. The user number comes from
-        /// u.idUser and not from the nUser field, so u must not be null for any of the three
-        /// handled actions.
+        /// Action types other than add, edit and delete do nothing. Add and edit take the user
+        /// number from u.idUser, so u must not be null for them. A delete uses u.idUser when u is
+        /// given and falls back to the nUser field when u is null, since a disabled or deleted
+        /// user is no longer in the list from GetCTSUserListForQueue.
         /// </summary>
         public void Save(MySqlConnection cn, CTS_User u)
         {
@@ -113,13 +135,17 @@
                     Update(cn, u, this.idDevice);
                     break;
                 case QueueActionType.DeleteUser:
-                    Remove(cn, u.idUser, this.idDevice);
+                    Remove(cn, u != null ? u.idUser : this.nUser, this.idDevice);
                     break;
                 default:
                     break;
             }
         }
-        public static void Update(MySqlConnection cn, CTS_User u, int idDevice, bool ignore_biometric = false)
+        /// <summary>
+        /// Inserts or updates the row for this device and user pair. Returns true when a new row
+        /// was inserted and false when an existing row was updated.
+        /// </summary>
+        public static bool Update(MySqlConnection cn, CTS_User u, int idDevice, bool ignore_biometric = false)
         {
             // On insert, the biometric column is written only when the caller has not asked to
             // ignore it and the application setting is on.
@@ -156,7 +182,7 @@
                 sql = sql + ", @uHashLog, @PC);";
                 l.AddRange(new object[] { log, Environment.MachineName });
                 ToolKit.mysql.Execute(cn, sql, l);
-                return;
+                return true;
             }
 
             l.Add(u.UserHash);
@@ -172,7 +198,7 @@
             sql = sql + ", userHash_log = @log, lastUpdatePC = @PC, lastUpdateDate = NOW() WHERE idDevice = @idDev AND nUser = @nUser";
             l.AddRange(new object[] { log, Environment.MachineName, idDevice, u.idUser });
             ToolKit.mysql.Execute(cn, sql, l);
-
+            return false;
         }
 
         public static void Remove(MySqlConnection cn, int nUser, int idDevice)
@@ -182,5 +208,76 @@
         }
 
         #endregion Constructor
+        #region Queue Processing
+
+        /// <summary>
+        /// Applies the actions in the order given against users, which is keyed by idUser as
+        /// GetCTSUserListForQueue returns it. Add and edit actions whose user is not in users are
+        /// skipped instead of failing, since the user has been disabled or deleted since the queue
+        /// was built. Delete actions use the nUser field and need no entry in users. Any other
+        /// action type is skipped, as Save does nothing for it. A database error stops the run and
+        /// is thrown to the caller; rows written before it stay written.
+        /// </summary>
+        public static QueueApplyResult ApplyQueue(MySqlConnection cn, IEnumerable<QueueAction> actions, Dictionary<int, CTS_User> users, bool ignore_biometric = false)
+        {
+            QueueApplyResult res = new QueueApplyResult();
+            if (actions == null) { return res; }
+
+            foreach (QueueAction a in actions)
+            {
+                if (a == null) { continue; }
+
+                CTS_User u;
+                switch (a.Action)
+                {
+                    case QueueActionType.EditUser:
+                    case QueueActionType.AddUser:
+                        if (users == null || !users.TryGetValue(a.nUser, out u) || u == null)
+                        {
+                            res.Skipped.Add(a);
+                            break;
+                        }
+                        // Update tells whether the pair had no row yet, so an add for an existing
+                        // row is reported as an update.
+                        if (Update(cn, u, a.idDevice, ignore_biometric)) { res.Inserted.Add(a); }
+                        else { res.Updated.Add(a); }
+                        break;
+                    case QueueActionType.DeleteUser:
+                        Remove(cn, a.nUser, a.idDevice);
+                        res.Removed.Add(a);
+                        break;
+                    default:
+                        res.Skipped.Add(a);
+                        break;
+                }
+            }
+
+            return res;
+        }
+
+        #endregion Queue Processing
+    }
+
+    /// <summary>
+    /// Outcome of QueueAction.ApplyQueue. Each list keeps its actions in the order they were applied.
+    /// </summary>
+    public class QueueApplyResult
+    {
+        #region Public Properties
+
+        public List<QueueAction> Inserted = new List<QueueAction>();
+        public List<QueueAction> Updated = new List<QueueAction>();
+        public List<QueueAction> Removed = new List<QueueAction>();
+        public List<QueueAction> Skipped = new List<QueueAction>();
+
+        /// <summary>
+        /// Number of actions that wrote to ts_devices_users.
+        /// </summary>
+        public int Applied
+        {
+            get { return Inserted.Count + Updated.Count + Removed.Count; }
+        }
+
+        #endregion Public Properties
     }
 }
